Several encounter tests only look at the state after their last step, so they would still pass for behaviour they are meant to rule out. Examples: the game ending on the player's first touch, damage that resets instead of adding up, a Deactivate button that toggles the hint back on, a teleporter that moves the block. The enemy is also checked standing still at z 25 only once. Each scenario should check the state between its steps, so the tests fail when an action happens too early, repeats wrongly or reaches the wrong object.

The encounter tests follow one pattern. `Play.Start` runs some host commands, the test asserts, then `Play.Do` runs more commands and the test asserts again. Where several commands are packed into one `Play.Do`, or a step is followed only by a final check, nothing is known about the state in between. Several of these tests name a behaviour that the final state alone cannot show, so a broken game could pass them.

The clearest case is `TouchingThePlayerCostsItHealthAndSinksTheEnemy`. After one touch it checks that health is 40, the push velocity and the sunken enemy. It then touches again and asserts that `GameOver` is active. Nothing checks that `GameOver` was inactive after the first touch. If the game ended on any touch, the test would still pass. I add an `Assert.False` on `GameOver` right after the enemy-sink check, with a comment saying that 40 health is left, so the game goes on.

`PanelButtonsShowAndHide` has the same weakness in a denser form. One `Play.Do` clicks the computer toggle, then Deactivate on the hint twice, and only then reads both objects. The comment claims that a second Deactivate leaves the hint hidden. But if Deactivate were a toggle, or if the first click did nothing and only the second hid it, the final read would look the same. I split the work into single steps. The second toggle is followed by `Assert.False` on `ComputerPanel`. A third toggle is followed by `Assert.True`, which shows it really is a toggle and not a one-way hide. Each Deactivate click is followed by `Assert.False` on `Hint`. The comment is rewritten to say what each step now shows, because the old one describes a check that was never really made.

Damage is the next gap. `SpearHitsWoundTheEnemyWhichDropsFoodOnlyAtZero` hits once, reads 0.95, then writes `health = 5` directly before the killing hit. `PropsTurnEachFramePlayTheirSoundAndTakeDamage` clicks `Ouch 30` once and reads 70 and 0.7. In both, a script that sets health to full minus the latest damage would pass. For the spear I add a second natural hit before the forced `health = 5`. 95 minus 5 gives 90, so the bar should read 0.9, and `Food(Clone)` must still be absent because health is not yet zero. The spear survives a hit, since the existing test already touches it a second time. For the tree, a second `click BigTree Ouch 30` should take 70 to 40 and the bar to 0.4. Under a resetting script the tree would read 70 and 0.7 again and the new asserts would fail. Under an adding script they read 40 and 0.4. The exact float comparisons follow the file's existing style: 90 and 40 over 100 round to the same floats as the literals 0.9f and 0.4f, just as 95 and 70 do for the checks already there.

`TeleportersMoveOnlyThePlayer` ends by checking that the block is at (0, 1.6, 4) after touching `OriginTeleporter`. The test never shows the block started there, so the check alone cannot tell "stayed put" from "was moved there". The block is also never put against `SpawnPointTeleporter`, though the test's name covers teleporters in general. I assert the block's position right after `Play.Start`. The player's spawn-point teleport gets its own `Play.Do` and position check. Then the block touches both teleporters, and the test asserts that the block is unchanged and that the player is still at the spawn point. The original already read the player's spawn position after a block touch, so this re-check adds only one more touch. The player is probably resting there, given that the original check tolerated a following step.

The first test, `TheEnemyChasesWithin20UnitsAndNotBeyond`, checks that the enemy stands at z 25 after one second of `wait`. An enemy that drifts slowly toward a target 25 away would still be within `Play.Near`'s tolerance after one second. So "not beyond" is only weakly pinned. I add a second `wait 1` and check the same position again before the player walks forward. The extra second of standing should not affect the chase afterwards, since the later check is only that z drops below 21 once the player closes in.

I considered switching the `.active` reads to another property, or loosening the float equalities with a precision. The first changes what every visibility assert means, for no gain in what is caught. The second would relax checks, and these tests should only get stricter. I also avoided asserting anything about the hint's starting visibility or health below zero, since nothing in the file establishes either. Every new expectation follows from numbers the tests already state: 5 per spear hit, 60 per enemy touch out of 100, 30 per `Ouch 30`, and the fixed block and spawn-point positions.

Nothing here changes a name other code relies on. The tests keep their names and every existing assertion stays in place, some just split across more `Play.Do` calls. No new imports are needed. The helpers used are the same `Play.Start`, `Play.Do`, `Play.Get`, `Play.Near` and xunit asserts the file already calls, in the same forms.

Splitting commands into separate `Play.Do` calls probably runs the same commands in the same order, so the states the old checks read are unchanged. The panel test now ends on the hint checks, not on a read of the computer panel after its third toggle. That toggle is asserted visible on its own line instead.

Together these changes pin down six things: the game is not over after one touch, damage adds up for both enemy and tree, Deactivate is idempotent, the computer button really toggles, no teleporter moves the block, and the idle enemy holds still over two seconds.

@@ -16,7 +16,9 @@
     {
         Play.Start("game", "wait 1");
         // After a second the enemy still stands at z 25, which is 25 from the player at the
-        // origin.
+        // origin, and another second later it has not crept any closer.
+        Play.Near(new Vector3(0, 0.5f, 25), Play.Get("Enemy").transform.position);
+        Play.Do("wait 1");
         Play.Near(new Vector3(0, 0.5f, 25), Play.Get("Enemy").transform.position);
         Play.Do("hold W 1.2", "wait 1");
         Assert.True(Play.Get("Enemy").transform.position.z < 21);
@@ -29,6 +31,11 @@
         // 0.95 of a full bar is 95 of 100 health, so one spear hit takes 5.
         Assert.Equal(0.95f, Play.Get<Scrollbar>("EnemyHealth").size);
         Play.Near(new Vector3(0, 0, -50), Play.Get<Rigidbody>("Enemy").velocity);
+        Assert.Null(Play.Get("Food(Clone)"));
+        // A second hit takes another 5, so the wounds add up rather than each resetting to 95,
+        // and 90 left is still no drop.
+        Play.Do("touch Spear Enemy");
+        Assert.Equal(0.9f, Play.Get<Scrollbar>("EnemyHealth").size);
         Assert.Null(Play.Get("Food(Clone)"));
         // With 5 left, the next hit reaches zero.
         Play.Get<EnemyChaser>("Enemy").health = 5;
@@ -47,6 +54,8 @@
         Play.Near(new Vector3(0, 0, -500), Play.Get<Rigidbody>("Player").velocity);
         // The enemy sinks 5, from y 0.5 to -4.5.
         Play.Near(new Vector3(0, -4.5f, 25), Play.Get("Enemy").transform.position);
+        // 40 health is left, so the game goes on until the second touch.
+        Assert.False(Play.Get("GameOver").active);
         Play.Do("touch Player Enemy");
         Assert.True(Play.Get("GameOver").active);
     }
@@ -66,7 +75,12 @@
     {
         Play.Start("game", "touch Player OriginTeleporter");
         Play.Near(new Vector3(0, 2, 0), Play.Get("Player").transform.position);
-        Play.Do("touch Player SpawnPointTeleporter", "touch Block OriginTeleporter");
+        // The block starts where it must still be at the end, so the last check shows it stayed.
+        Play.Near(new Vector3(0, 1.6f, 4), Play.Get("Block").transform.position);
+        Play.Do("touch Player SpawnPointTeleporter");
+        Play.Near(new Vector3(-1.598404f, -12.27f, 16.95579f), Play.Get("Player").transform.position);
+        // Neither teleporter moves the block, and the block's touches send the player nowhere.
+        Play.Do("touch Block OriginTeleporter", "touch Block SpawnPointTeleporter");
         Play.Near(new Vector3(-1.598404f, -12.27f, 16.95579f), Play.Get("Player").transform.position);
         Play.Near(new Vector3(0, 1.6f, 4), Play.Get("Block").transform.position);
     }
@@ -76,9 +90,15 @@
     {
         Play.Start("game", "click Computer ComputerOnOff ComputerPanel");
         Assert.True(Play.Get("ComputerPanel").active);
-        // Toggling again hides the computer panel, and a second Deactivate leaves the hint hidden.
-        Play.Do("click Computer ComputerOnOff ComputerPanel", "click Hider Deactivate Hint", "click Hider Deactivate Hint");
+        // Toggling again hides the computer panel, and a third toggle shows it once more.
+        Play.Do("click Computer ComputerOnOff ComputerPanel");
         Assert.False(Play.Get("ComputerPanel").active);
+        Play.Do("click Computer ComputerOnOff ComputerPanel");
+        Assert.True(Play.Get("ComputerPanel").active);
+        // Deactivate hides the hint, and a second Deactivate leaves it hidden instead of showing it.
+        Play.Do("click Hider Deactivate Hint");
+        Assert.False(Play.Get("Hint").active);
+        Play.Do("click Hider Deactivate Hint");
         Assert.False(Play.Get("Hint").active);
     }
 
@@ -93,5 +113,9 @@
         // 30 damage takes the tree from 100 to 70 and its bar to 0.7.
         Assert.Equal(70, Play.Get<treeScript>("BigTree").health);
         Assert.Equal(0.7f, Play.Get<Scrollbar>("TreeHealth").size);
+        // A second 30 adds to the first, taking the tree to 40 and its bar to 0.4.
+        Play.Do("click BigTree Ouch 30");
+        Assert.Equal(40, Play.Get<treeScript>("BigTree").health);
+        Assert.Equal(0.4f, Play.Get<Scrollbar>("TreeHealth").size);
     }
 }
